When the app returns from the background, the resume counts as failed only if the time sync cannot be started. If the sync starts but the server time never arrives, nothing gives up on it, and the game can stay in limbo. Let us set a limit in seconds in the inspector, after which such a resume counts as failed. With no limit set, waiting should stay unlimited.

SyncNextFrame waits one frame, calls TrySync and looks only at the returned bool. False leads to FailedResume; true ends the coroutine, and from then on the resume depends entirely on the server time turning up, which probably happens through an event handler elsewhere in the class. A true result seems to mean only that the sync has been started, so a connection that dies afterwards leaves the resume unfinished. That matters to more than the restart: LobbyManager registers itself with this controller, and it would probably never hear that the app is back.

The natural place for a limit is the same coroutine, because it already owns the failure branch. I add a serialized m_SyncTimeout next to m_RestartThreshold, and once the sync has started the coroutine keeps waiting until the resume is handled or the limit passes, then calls FailedResume. Reusing that method means a timeout behaves exactly like a sync that could not start, including the restart request. I measure with Time.realtimeSinceStartup rather than a scaled wait, since a game that sets its time scale to zero would otherwise never reach the limit.

The coroutine has to know whether its own suspend is still open. A separate flag would do for the simple case, but it could not tell an old wait from a new one if the app is paused again in the meantime. m_SuspendTimestamp starts at 0L and is probably overwritten on every pause, so it can carry both facts. ProcessResumeInternal sets it back to 0L after clearing m_FullSuspend, and the coroutine compares it with the value it took at its start. I take that value before TrySync, in case the server time is delivered during the call. The elapsed time must already be computed when the reset happens; ProcessResumeInternal receives it as lSuspendTime, but I still have to check that nothing reads the timestamp later.

Take a limit of 10 and a sync that starts but gets no answer. At present TrySync returns true, the if is skipped and the coroutine is over, so FailedResume is never called. With the limit, the timestamp is still unchanged about ten seconds later and FailedResume runs. If the answer comes after two seconds, the timestamp becomes 0L, the loop ends on its next check and no failure follows. With the default of 0 the coroutine stops right after a started sync, just as it does today.

A resume with no recorded suspend needs care: the timestamp is 0L then, and a timer would force a restart for nothing, so the coroutine leaves early in that case. Tests should pin down the timeout, an answer before the limit, a second pause during the wait, a resume without a suspend, and the default of 0. BlockRestart, which PremiumContractInfoPopup sets back to false, is still checked before RestartGame, so a timed-out resume respects it too.

@@ -28,6 +28,14 @@
         [SerializeField]
         private float m_RestartThreshold = 0;
 
+        /// <summary>
+        /// Seconds to wait for the server time once a sync has started; after that the resume is
+        /// treated as failed. At the default of 0 there is no limit.
+        /// </summary>
+        [SerializeField]
+        private float m_SyncTimeout = 0;
+
+        // Zero while no suspend is waiting to be resumed.
         long m_SuspendTimestamp = 0L;
 
         List<ISuspendable> m_Suspendables = null;
@@ -159,11 +167,34 @@
 
         System.Collections.IEnumerator SyncNextFrame()
         {
+            // Taken before the sync, in case the server time is delivered during the call.
+            long suspendTimestamp = m_SuspendTimestamp;
+
             yield return null;
 
             bool syncSuccess = SingletonMonoBehaviour<GameController>.Instance.GameSparksTime.TrySync();
 
             if ( !syncSuccess )
+            {
+                FailedResume();
+                yield break;
+            }
+
+            if ( m_SyncTimeout <= 0 || suspendTimestamp == 0L )
+            {
+                yield break;
+            }
+
+            // Real time, so that the limit also holds while the time scale is zero.
+            float deadline = Time.realtimeSinceStartup + m_SyncTimeout;
+
+            while ( m_SuspendTimestamp == suspendTimestamp && Time.realtimeSinceStartup < deadline )
+            {
+                yield return null;
+            }
+
+            // A different timestamp means the resume was processed or the app was paused again.
+            if ( m_SuspendTimestamp == suspendTimestamp )
             {
                 FailedResume();
             }
@@ -216,6 +247,9 @@
 
             m_FullSuspend = false;
 
+            // Ends any wait in SyncNextFrame that belongs to this suspend.
+            m_SuspendTimestamp = 0L;
+
             if (lWillRestart == true && BlockRestart == false)
             {
                 SingletonMonoBehaviour<GameController>.Instance.RestartGame(false);
